Once the player destroys every unit of a wave, nothing happens until that wave's countdown runs out, often more than a minute of waiting. The player should not sit through an empty field. When a wave has been fully cleared and none of its units are still queued to appear, the next wave, or the victory screen after the last wave, should start at once. The timer should show the new wave's countdown. The opening build phase must never be cut short, and the endless minion Warriors should not keep a wave open. Designers need to be able to turn this off per scene.

The chain works like this today. Wave0 invokes Wave1 after 85 s. Each WaveN sends SetTime with a value and invokes the next wave after the same number of seconds. Wave20 invokes Victory after 100 s. The length of every wave is therefore fixed in advance. It does not matter whether the units spawned 1–3 s into the wave were killed after ten seconds or are still fighting. FixedUpdate exists but its body is empty, so nothing looks at the state of the field while a wave runs. That empty per-physics-step hook is the natural place to notice that a wave is over.

To know a wave is over I need two facts: every unit it spawned has been destroyed, and no spawn of that wave is still queued. The spawners call Instantiate and throw the result away, so the class keeps no record of its units. The seven spawners also repeat the same two lines and differ only in the index into unit. Recording each instance seven times would repeat the duplication again. I will fold the body into one SpawnUnit(int index, bool tracked) helper. Warrior through Killer keep their names, because every wave and TutorialSpawn invoke them by string, and become one-line calls with their index. The helper keeps the same random point: x from Random.Range(36, 40), so 36–39, and z a float in -7.5 to -6. It keeps the same Quaternion.Euler(0f, rot, 0f). It casts the result to GameObject and, when tracked, adds it to a list and sets a flag saying a wave unit has appeared. The comment on Warrior that says the other spawners repeat its body becomes false, so it moves onto the helper with the part about the random point, and the scratch spawn field's summary now names SpawnUnit.

For the destroyed check I rely on Unity's overloaded equality. A destroyed GameObject compares equal to null, so FixedUpdate can prune the list with RemoveAll(u => u == null) and test whether the count is zero. That needs System.Collections.Generic, which is the only new import. I prefer this over asking each unit to report its death. That would mean changing the unit prefabs' scripts, which this class does not own. A list of references touches only this class.

For the queued check, the spawns of a wave are pending Invoke calls, and IsInvoking(string) answers exactly that for a method name. SpawnsPending loops over the seven spawner names and returns true if any is still queued. This matters because every wave queues its units 1 to 3 s after it starts. Without this check, a wave that has only just begun, with nothing on the field yet, would look cleared. Wave18 shows a sharper case. Its second group of four Archers uses Random.Range(6, 9). If the player kills the first four within five seconds, the list is empty but four Archers are still pending, so the wave must stay open.

The minion Warriors are the awkward part. minions runs every 10 s from Wave1 onward and is never cancelled. If those Warriors were tracked, a wave could only end in the short window between killing a minion and the next one appearing. If their pending Invoke("Warrior", 0f) counted as a queued spawn, it would block clearing each time it fired. So minions calls SpawnUnit(0, false) directly instead of invoking Warrior. The unit and the position are the same; only the Invoke with zero delay goes, which deferred the spawn by at most a frame. The minions summary gains a sentence saying they never hold a wave open. The InvokeRepeating in Wave1 stays untouched.

Next is what "starting the next wave" means. I do not want to duplicate any wave logic. AdvanceWave looks for the pending WaveN with IsInvoking, cancels that Invoke so it cannot fire a second time later, and re-invokes it with zero delay. The wave method then behaves exactly as if its timer had run out. It raises MaxLevel, sends SetTime with its own length, records Level, flashes the label, queues its units and queues the next wave. The countdown and the real schedule stay in step, which the existing comment in Wave1 promises. If no wave is pending but Victory is, which happens during Wave20, it cancels Victory and calls it at once. Before re-invoking a wave it stops the alpha coroutine. Waves used to be at least 66 s apart, so two flashes never overlapped. Now a wave can start while the previous flash is still running, and the old coroutine would otherwise disable txt in the middle of the new one.

The build phase needs its own guard. Between Wave0 and Wave1 nothing tracked exists, so the list is empty and no spawn is pending. A naive check would jump straight into Wave1 and erase the 85 s the player is meant to build in. The waveSpawned flag stays false until a tracked unit appears, and FixedUpdate returns early while it is false. I also start the search in AdvanceWave at Wave2, so a pending Wave1 is never cut short. This holds even if something else has already set the flag, for example the three tracked Warriors of TutorialSpawn if a scene ever ran both.

AdvanceWave clears waveSpawned first. After an early start the list is empty and the new wave's spawns are queued only once the zero-delay Invoke has run. Keeping FixedUpdate quiet until the first of those units appears prevents a second advance in the meantime. The same reset means that after Victory, or after the tutorial Warriors die, FixedUpdate stops calling AdvanceWave every step for nothing. When a wave starts from its own timer instead, the flag may still be true from the last wave. That is harmless: either the old units are still alive, or the new wave's spawns are pending for at least one second.

A worked example: Wave5 starts at time t and queues five Killers at t+1 to t+3. Today, if all five die by t+20, the field stays empty until Wave6 fires at t+80. With the change, the first FixedUpdate after the fifth Killer is destroyed finds an empty list. No Killer is pending and waveSpawned is true, so it cancels the pending Wave6 and re-invokes it at once. The timer then shows 79, and Wave7 is queued 79 s after that. The minion Warrior that spawned at some point in between is still on the field but does not count.

A second example: Wave20 queues seven Defenders and two Paladins and invokes Victory after 100 s. Today Victory always comes exactly 100 s later. With the change, it comes on the first physics step after the last of those nine units is destroyed. If the player never clears the wave, it still comes at 100 s.

The switch is a public advanceOnClear field that defaults to true. The task asks for early clearing as the new behaviour. The existing setup assigns unit, timer, rot, victory, canv and txt and does not touch this field, so that scene gets the feature without further work. A designer who wants the old fixed pacing unticks it, and FixedUpdate then returns before doing anything. No other name changes. WaveN, minions, Victory and the seven spawners keep their names, so invocations by string still resolve. The MaxLevel and Level keys are written exactly as before.

One comment becomes inaccurate: Wave0's note that the chain to Victory spans 85 + 1425 + 100 = 1610 seconds. That total is now an upper bound. I will reword it to "at most" and add that each wave from Wave1 on may end sooner while the build phase never does. Victory's summary stays true, since it still cancels neither minions nor pending spawns.

Tests should pin down several things. With advanceOnClear off, the schedule is unchanged. Before the first wave unit appears nothing advances, and Wave1 is never pulled forward. A wave with units still queued, like Wave18's second volley, is not treated as cleared. Minion Warriors alive on the field do not stop a wave from advancing. An early wave cancels its pending Invoke, so it runs exactly once and MaxLevel and Level are written once. Clearing Wave20 triggers Victory once, and the 100 s Victory does not fire again afterwards.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class AISpawn : MonoBehaviour
@@ -24,7 +25,7 @@
     /// </summary>
     public GameObject timer;
     /// <summary>
-    /// Scratch spawn point; each spawner overwrites it before instantiating, so it carries nothing
+    /// Scratch spawn point; SpawnUnit overwrites it before instantiating, so it carries nothing
     /// between calls.
     /// </summary>
     Vector3 spawn;
@@ -34,6 +35,26 @@
     public float rot;
     bool spawntime;
     bool buildtime;
+    /// <summary>
+    /// When true, a wave whose units have all been destroyed ends at once: the next wave (or
+    /// Victory after Wave20) starts without waiting for the rest of the countdown. Minion Warriors
+    /// do not count toward a wave, and the build phase before Wave1 is never shortened.
+    /// </summary>
+    public bool advanceOnClear = true;
+    /// <summary>
+    /// Wave units spawned and not yet known to be destroyed. Destroyed objects compare equal to
+    /// null and are pruned in FixedUpdate.
+    /// </summary>
+    List<GameObject> alive = new List<GameObject>();
+    /// <summary>
+    /// Set when a tracked unit is spawned and cleared when AdvanceWave runs, so the build phase
+    /// and a wave that has just been started early are never treated as cleared.
+    /// </summary>
+    bool waveSpawned;
+    /// <summary>
+    /// Names of the tracked spawners; a pending Invoke of any of them means the wave is not over.
+    /// </summary>
+    static readonly string[] spawners = { "Warrior", "Archer", "Defender", "Mage", "Berserker", "Paladin", "Killer" };
     public GameObject victory;
     public GameObject canv;
 
@@ -46,9 +67,22 @@
         spawn = new Vector3(Random.Range(36, 40), 0, Random.Range(-7.5f, -6));
     }
 
+    /// <summary>
+    /// Ends the current wave early once it is cleared: every tracked unit has been destroyed and
+    /// no spawn of that wave is still queued. Nothing happens before the first wave unit appears.
+    /// </summary>
     void FixedUpdate()
     {
-
+        if (!advanceOnClear || !waveSpawned)
+        {
+            return;
+        }
+        alive.RemoveAll(u => u == null);
+        if (alive.Count > 0 || SpawnsPending())
+        {
+            return;
+        }
+        AdvanceWave();
     }
 
     /// <summary>
@@ -93,8 +127,9 @@
     }
     /// <summary>
     /// Opening countdown: the timer is set to 85 s only if its object is active in the hierarchy,
-    /// but Wave1 is scheduled after 85 s either way. From here the chain to Victory spans 85 + (84
-    /// + 83 + … + 66) + 100 = 85 + 1425 + 100 = 1610 seconds.
+    /// but Wave1 is scheduled after 85 s either way. From here the chain to Victory spans at most
+    /// 85 + (84 + 83 + … + 66) + 100 = 85 + 1425 + 100 = 1610 seconds; with advanceOnClear, each
+    /// wave from Wave1 on may end sooner, but the 85 s build phase is never cut short.
     /// </summary>
     void Wave0()
     {
@@ -109,11 +144,11 @@
     /// <summary>
     /// Target of Wave1's InvokeRepeating: it spawns one Warrior 1 s after Wave1 starts and then
     /// every 10 s. Nothing in this class cancels it, so it keeps running through every later wave
-    /// and after Victory.
+    /// and after Victory. Minion Warriors are not tracked, so they never hold a wave open.
     /// </summary>
     void minions()
     {
-        Invoke("Warrior", 0f);
+        SpawnUnit(0, false);
     }
 
     void Wave1()
@@ -494,43 +529,94 @@
         victory.SetActive(true);
         canv.SetActive(false);
     }
+
+    /// <summary>
+    /// True while any tracked spawner is still queued by Invoke, such as the 1–3 s spawns of a wave
+    /// that has just started or the 6–8 s second volley of Wave18.
+    /// </summary>
+    bool SpawnsPending()
+    {
+        for (int i = 0; i < spawners.Length; i++)
+        {
+            if (IsInvoking(spawners[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts whichever of Wave2 … Wave20 or Victory is queued next, cancelling its pending Invoke
+    /// so it cannot run a second time; a pending Wave1 is the build phase and is left alone. The
+    /// wave method itself resets the timer and queues the following wave, so the countdown stays
+    /// in step with the schedule.
+    /// </summary>
+    void AdvanceWave()
+    {
+        waveSpawned = false;
+        for (int level = 2; level <= 20; level++)
+        {
+            string wave = "Wave" + level;
+            if (IsInvoking(wave))
+            {
+                CancelInvoke(wave);
+                StopCoroutine("alpha");
+                Invoke(wave, 0f);
+                return;
+            }
+        }
+        if (IsInvoking("Victory"))
+        {
+            CancelInvoke("Victory");
+            Victory();
+        }
+    }
+    // Each spawner is bound to one index of unit, from 0 (Warrior) to 6 (Killer), and spawns a
+    // tracked unit that counts toward the current wave.
     void Warrior()
+    {
+        SpawnUnit(0, true);
+    }
+    void Archer()
+    {
+        SpawnUnit(1, true);
+    }
+    void Defender()
+    {
+        SpawnUnit(2, true);
+    }
+    void Mage()
+    {
+        SpawnUnit(3, true);
+    }
+    void Berserker()
+    {
+        SpawnUnit(4, true);
+    }
+    void Paladin()
+    {
+        SpawnUnit(5, true);
+    }
+    void Killer()
+    {
+        SpawnUnit(6, true);
+    }
+
+    /// <summary>
+    /// Instantiates unit[index] at a random point of the spawn area. Tracked units are recorded
+    /// for the cleared-wave check and mark the wave as having spawned; minions pass false.
+    /// </summary>
+    void SpawnUnit(int index, bool tracked)
     {
         // x comes from the int overload of Random.Range, so it is 36, 37, 38 or 39, while z is any
         // float from -7.5 to -6. An example result is (38, 0, -6.8).
         spawn = new Vector3(Random.Range(36, 40), 0, Random.Range(-7.5f, -6));
-        // Index 0 of unit. The other spawners repeat this body and differ only in index, from 1
-        // (Archer) to 6 (Killer).
-        Instantiate(unit[0], spawn, Quaternion.Euler(0f, rot, 0f));
-    }
-    void Archer()
-    {
-        spawn = new Vector3(Random.Range(36, 40), 0, Random.Range(-7.5f, -6));
-        Instantiate(unit[1], spawn, Quaternion.Euler(0f, rot, 0f));
-    }
-    void Defender()
-    {
-        spawn = new Vector3(Random.Range(36, 40), 0, Random.Range(-7.5f, -6));
-        Instantiate(unit[2], spawn, Quaternion.Euler(0f, rot, 0f));
-    }
-    void Mage()
-    {
-        spawn = new Vector3(Random.Range(36, 40), 0, Random.Range(-7.5f, -6));
-        Instantiate(unit[3], spawn, Quaternion.Euler(0f, rot, 0f));
-    }
-    void Berserker()
-    {
-        spawn = new Vector3(Random.Range(36, 40), 0, Random.Range(-7.5f, -6));
-        Instantiate(unit[4], spawn, Quaternion.Euler(0f, rot, 0f));
-    }
-    void Paladin()
-    {
-        spawn = new Vector3(Random.Range(36, 40), 0, Random.Range(-7.5f, -6));
-        Instantiate(unit[5], spawn, Quaternion.Euler(0f, rot, 0f));
-    }
-    void Killer()
-    {
-        spawn = new Vector3(Random.Range(36, 40), 0, Random.Range(-7.5f, -6));
-        Instantiate(unit[6], spawn, Quaternion.Euler(0f, rot, 0f));
+        GameObject instance = (GameObject)Instantiate(unit[index], spawn, Quaternion.Euler(0f, rot, 0f));
+        if (tracked)
+        {
+            alive.Add(instance);
+            waveSpawned = true;
+        }
     }
 }
